The overhead terrain camera always frames a fixed 2048-unit square around the world origin, so a larger or off-centre terrain is cut off and a small one wastes most of the image. Let a component opt in to framing the active terrain's real extents, with today's framing as the default.

SetupCamera hard-codes its view: the camera sits at height 2048 above the origin, orthographicSize is 1024 and the far plane is 4096. That only suits a terrain that is centred on the origin and 2048 units on a side. Unity terrains extend from their transform position towards positive x and z, so a terrain whose corner is at the origin is already off-centre. The only public number beside the camera fields is size, and nothing in the camera framing refers to it.

I want a serialized switch, fitToTerrain, that is off by default, so existing components keep the fixed view. When it is on, SetupCamera takes the position and terrainData.size of activeTerrain and derives the camera position, far plane and orthographicSize from them. Exposing a raw centre and extent would also work, but someone would have to keep those numbers in step with the terrain by hand, while the terrain already knows them. TerrainClipRoot fetches this component from Terrain.activeTerrain, so the container probably sits on the very terrain being framed.

Take a terrain at (0, 0, 0) measuring 4096 by 500 by 4096. Today, with a square target, the view spans -1024 to 1024 on both axes and catches only one sixteenth of the terrain. With the switch on, the camera centres on x and z 2048 and orthographicSize becomes 2048, so the whole terrain fits. For a terrain at (-1024, 0, -1024) that is 2048 units on each side, both modes centre on the origin with orthographicSize 1024.

For a non-square terrain I use the longer side, which leaves background along the shorter one but cuts nothing off, provided the target is at least as wide as it is high. The camera sits above the terrain's maximum height by twice the near plane distance, and the far plane reaches the same margin below its base, so neither plane clips the surface. Only the position moves, so the downward orientation is kept. The framing is computed once at setup, so a terrain that is moved or resized later needs another setup, and the switch requires an active terrain at that moment. A test should pin the fixed values with the switch off, and the centre, size and far plane for an offset, non-square terrain with it on.

@@ -52,11 +52,17 @@
         GameObject terrainCameraGO;
         Camera terrainCamera;
         public int size = 4096;
+        /// <summary>
+        /// Frames the active terrain's own extents instead of the fixed area around the origin.
+        /// Read when the camera is set up.
+        /// </summary>
+        public bool fitToTerrain = false;
 
         /// <summary>
-        /// The camera is disabled, so it draws only when Render is called. It sits at height 2048
-        /// looking down at the origin, and orthographicSize 1024 (half the view height) covers 2048
-        /// world units. A far plane of 4096 reaches 2048 units below the origin.
+        /// The camera is disabled, so it draws only when Render is called. By default it sits at
+        /// height 2048 looking down at the origin, and orthographicSize 1024 (half the view height)
+        /// covers 2048 world units. A far plane of 4096 reaches 2048 units below the origin.
+        /// With fitToTerrain set, position, far plane and size come from the active terrain.
         /// </summary>
         void SetupCamera()
         {
@@ -76,6 +82,17 @@
             this.terrainCamera.cullingMask = 1 << LayerMask.NameToLayer("Terrain");
             this.terrainCamera.useOcclusionCulling = false;
             this.terrainCamera.orthographicSize = 1024;
+            if (this.fitToTerrain)
+            {
+                Vector3 terrainSize = this.activeTerrain.terrainData.size;
+                Vector3 center = this.activeTerrain.transform.position + terrainSize * 0.5f;
+                // Keeps the highest and lowest points of the terrain clear of the clip planes.
+                float margin = this.terrainCamera.nearClipPlane * 2;
+                float height = center.y + terrainSize.y * 0.5f + margin;
+                this.terrainCameraGO.transform.position = new Vector3(center.x, height, center.z);
+                this.terrainCamera.farClipPlane = terrainSize.y + margin * 2;
+                this.terrainCamera.orthographicSize = Mathf.Max(terrainSize.x, terrainSize.z) * 0.5f;
+            }
         }
 
         /// <summary>
